The map's camera, its drag target and the black slab are moved by the map on every frame it is on screen, so this is the map's hot path. The tests only check where these pieces land, and most checks round to three decimals. A camera that keeps easing toward its goal by tiny steps forever, doing work every frame while the player is idle, would still pass. I want the tests to show that once a drag, clamp, reveal or pick tilt has finished, these transforms stop changing, and that an idle map leaves them where they are.

The tests drive the map through its per-frame movers: the drag target `trsfCamTarget2`, the camera that follows it, the black slab `trsfBlackTrans` that the reveal slides, and the tilt after a pick. Each of these runs on every frame the map is shown, so together they are the hot path of the scene. A mover that has reached its goal should do nothing more, and the tests say nothing about that today.

Most of the present checks compare with a precision of 3, such as `Assert.Equal(5f, target.position.z, 3)` after the clamp and `Assert.Equal(8.76f, cam.trsfBlackTrans.position.z, 3)` after the reveal. That precision rounds both sides. If the target sits at 5.0004 and moves a little further every frame, it still rounds to 5.000 and the check passes. The pick test checks the tilt with a precision of 0, which is looser still. So a lerp that never snaps to its goal, and keeps writing a new position every frame, passes every check in the file.

What I want to pin down is simple. After a mover has arrived, more time passes and its transform does not change at all. I will add a small helper, `StaysStill(Transform t, float seconds)`. It records `position` and `rotation`, calls `Host.Run(seconds)`, and then compares both with `Assert.Equal` and no precision. For `Vector3` and `Quaternion` that comparison goes through `Equals`, which is exact. That exactness is the point: a 0.0001 step fails it where the rounded checks would not. The file already makes an exact comparison this way in the reveal test, with `Assert.Equal(before, cam.trsfCamTarget2.position)`, so the style matches.

I considered measuring per-frame cost directly, with a stopwatch or by counting allocations around `Host.Frames`. Timing checks are flaky on shared machines, and I cannot say what a fair budget for one frame would be. A transform that stops changing is the observable sign that the mover has gone idle. It is deterministic under the host's simulated time, so the helper tests that instead.

There are four places where a mover has a clear end state in the tests. In `CameraStartsAtTheCurrentLevelAndDragsWithinLimits`, after the final `Drag(-6000)` and one second, the target sits at z 5 and x 0. I will call `StaysStill` on the target for a second, then on `cam.transform` for a second. By then the camera has had two seconds to catch up with a target that is not moving.

In `NewlyUnlockedLevelIsRevealed`, the slab reaches 8.76 between 2.2 s and 2.7 s. I will check that it then holds still for a second, before the drag that follows, so the drag cannot be confused with slab movement.

In `PickingACastleShowsItsLevelInfos`, the camera has tilted to 44 degrees two seconds after the pick. A further second of `StaysStill` on the map camera covers both its rotation and its position. The check on rotation matters here, because the tilt is an eased rotation, and the existing check on the angle rounds to whole degrees.

The fourth place is a new test for an idle map, which no test covers. It opens with levels up to 2, as the camera test does, so the known starting values apply: camera and target at z 5, slab at 8.76. It then runs `Host.Frames(300)` with no input and checks that all three z values still hold. After that it applies `StaysStill` to the camera and to the slab, so the check is exact and not only rounded.

The same test then does a `Drag(300)` and lets three seconds pass. It checks that the momentum has ended inside the castle range, from -10 to 5 in the camera test's clamp limits, and that the target then stays still for a further second. It ends with `Host.Errors` empty, in the way the arrival test ends. I put this test at the end of the file, after the perk test, so that it does not touch the regions of the other changes.

Two details need care in the helper. Rotation must be compared as well as position, because the pick tilt moves only the angle. And the helper must record its values before `Host.Run`, not after a frame, so that a mover that changes only once per frame is still caught. Using `Host.Run` with a float number of seconds matches how the file already waits, for example `Host.Run(0.6f)`.

The edge case I have to watch is movement that is still legitimately going on when `StaysStill` starts. For each call in the existing tests I have chosen a moment after the existing test has already shown the end state. That is one second after the clamp, after the slab's 8.76 check, and two seconds after the pick. The call runs for a further interval on top of that. If one of these still fails, the map is not settling at all, and that is the problem these checks are meant to expose, not a test that is too strict.

Nothing in the current checks is loosened or removed. The new calls only add time and stricter comparisons after the existing asserts. The next steps of each test, such as the final `Drag(-300)` in the reveal test, still run from the same state, because a still slab and a still target are exactly what those steps already assume.

The header comment lists the helpers the tests use, so I will extend it with one sentence on what `StaysStill` checks and why. That keeps the description of the helpers true.

For a concrete example, take the clamp in the camera test. Suppose each frame moves the target 0.1% of the way to its goal, and after one second it sits at 5.0004. Today `Assert.Equal(5f, target.position.z, 3)` passes, and the test ends there. With the new lines, `StaysStill(target, 1)` records 5.0004, runs a second, and then finds perhaps 5.0002. The exact comparison of the two `Vector3` values fails. If the target snaps to exactly 5 instead, both readings are equal and the test passes as before.

@@ -3,7 +3,9 @@
  * loads "MenuMap" and then drives it with mouse clicks, drags, button presses and elapsed time.
  * Profile writes level unlocks and any edits to player 0 and serializes them. NewStart then clears
  * the host so the next load reads only what was saved. After the map loads, Arrive keeps a
- * reference to the GUI_MAP, and the other helpers act through its cameras and buttons.
+ * reference to the GUI_MAP, and the other helpers act through its cameras and buttons. StaysStill
+ * runs time and checks that a camera or the slab no longer moves, since the map moves them on
+ * every frame it is on screen.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,18 @@
         for (int i = 1; i <= 11; i++) { Host.Frames(1); Input.mousePosition = p + new Vector3(dx * Math.Min(i, 10) / 10, 0, 0); }
         Input.ReleaseMouse(0, Input.mousePosition);
         Host.Frames(1);
+    }
+
+    /// <summary>Runs for the given time and checks that the transform did not move or turn.</summary>
+    static void StaysStill(Transform t, float seconds)
+    {
+        // The comparisons are exact, so a mover that keeps easing by tiny steps after it has
+        // arrived fails here even when a rounded position check would pass.
+        Vector3 at = t.position;
+        Quaternion turned = t.rotation;
+        Host.Run(seconds);
+        Assert.Equal(at, t.position);
+        Assert.Equal(turned, t.rotation);
     }
 
     [Fact]
@@ -129,6 +143,9 @@
         Host.Run(1);
         Assert.Equal(5f, target.position.z, 3);
         Assert.Equal(0f, target.position.x, 3);
+        // Once clamped, the target holds still, and so does the camera that follows it.
+        StaysStill(target, 1);
+        StaysStill(cam.transform, 1);
     }
 
     [Fact]
@@ -151,6 +168,8 @@
         // Between 2.2 s and 2.7 s the slab moves to 8.76, uncovering castle 2. Drags work again
         // afterwards.
         Assert.Equal(8.76f, cam.trsfBlackTrans.position.z, 3);
+        // The slab then stays where it stopped and does not creep on.
+        StaysStill(cam.trsfBlackTrans, 1);
         Drag(-300);
         Assert.True(cam.trsfCamTarget2.position.z > -2f);
     }
@@ -202,6 +221,8 @@
         Host.Run(2);
         // Two seconds after a pick, the map camera has tilted to 44 degrees.
         Assert.Equal(44f, map.scrptCameraMap.transform.eulerAngles.x, 0);
+        // Having tilted, the camera holds its angle and place and does not ease on every frame.
+        StaysStill(map.scrptCameraMap.transform, 1);
     }
 
     [Fact]
@@ -403,4 +424,26 @@
         // The perk menu is inactive after start-up. The Perk button activates it and sets isOn.
         Assert.True(map.scPerkMenu.gameObject.activeSelf && map.scPerkMenu.isOn);
     }
+
+    [Fact]
+    public void IdleMapLeavesTheCameraAndSlabStill()
+    {
+        Open(2);
+        AI_CameraMap cam = map.scrptCameraMap;
+        // With nothing pressed, a few hundred frames leave the camera and its target at castle
+        // 2's z of 5 and the slab at 8.76.
+        Host.Frames(300);
+        Assert.Equal(5f, cam.transform.position.z, 3);
+        Assert.Equal(5f, cam.trsfCamTarget2.position.z, 3);
+        Assert.Equal(8.76f, cam.trsfBlackTrans.position.z, 3);
+        StaysStill(cam.transform, 1);
+        StaysStill(cam.trsfBlackTrans, 1);
+        Drag(300);
+        Host.Run(3);
+        // The momentum from a release dies out. The target stops within the castle range and
+        // then stays there.
+        Assert.InRange(cam.trsfCamTarget2.position.z, -10f, 5f);
+        StaysStill(cam.trsfCamTarget2, 1);
+        Assert.Empty(Host.Errors);
+    }
 }
